The recipient field can only check input one key press at a time. Text that arrives by paste or drag and drop never goes through a key press, so it cannot be checked against the "digits and semicolons" rule without copying that rule somewhere else. The key lookup also keeps only the first character of what a key types, in a two-unit buffer, so callers that need the whole output of a key cannot get it. I want the same rule to work on whole strings, and I want a key's full typed text to be available. Existing key checks must behave as they do now.

Today `GetCharFromKey` does all the work inline. It maps the WPF `Key` to a virtual key, reads the keyboard state, maps to a scan code and calls `ToUnicode` with a `StringBuilder` of capacity 2. The `switch` then keeps `stringBuilder[0]` for any positive result and leaves the space fallback for 0 and -1. `IsValidNumChar(Key)` takes that one character and accepts it only if it is `';'` or `Char.IsDigit`. The rule and the key lookup are tied together. The only way into the rule is through a `Key`.

That coupling is the gap. Pasting "123;456" into the recipient box produces no key press for the digits, so nothing can reuse the rule on that text. A caller would have to write its own copy of `ch == ';' || Char.IsDigit(ch)`, and the two copies would drift apart. The other gap is smaller. `ToUnicode` can report more than one unit for a key, because some layouts map a key to a ligature. The current code throws all but the first unit away before any caller sees them, and the capacity of 2 is an arbitrary cap.

I split the work in two. A new `GetTextFromKey` does the lookup and returns everything `ToUnicode` reported. `GetCharFromKey` keeps its signature and reduces that text to its first character, with the same space fallback. For the rule, I pull the comparison out into an `IsValidNumChar(char)` overload. The existing `IsValidNumChar(Key)` delegates to it. A new `IsValidNumText(string)` runs every character through the same overload. There is one definition of a valid character, and the comment about `SendWindow` splitting on the semicolon moves with it.

The code suggests a few alternatives. I could make `IsValidNumChar(Key)` judge the full text of the key instead of its first character. That would quietly change which keys are accepted, and nothing asks for that, so the key path keeps looking only at the first character. I could also have `IsValidNumText` strip spaces or other separators before checking. That would widen what counts as valid beyond what the key path accepts, and the two entry points would disagree. The text check stays exactly as strict as the key check.

For the buffer, I introduce a private `MaxKeyTextLength` of 8 and pass the builder's capacity as `cchBuff`, as before. I do not trust the builder's contents beyond what `ToUnicode` reports. The function does not promise a terminator after the units it writes. So the text is read with `ToString(0, Math.Min(result, stringBuilder.Length))`, and the `Math.Min` keeps `ToString` in range if the marshalled builder comes back shorter than the reported count. For `result <= 0` the method returns `String.Empty`. That covers 0, a key that types nothing, and -1, a dead key, and it ignores whatever `ToUnicode` may have left in the buffer for the dead key. `GetCharFromKey` turns an empty string into `' '`, so both of those cases still end in the same space and are still rejected.

Take pressing the 1 key on a US layout without Shift. `ToUnicode` returns 1 with "1" in the buffer. The present code sets `ch` to '1' and `IsValidNumChar` returns true. The new code returns "1" from `GetTextFromKey` and '1' from `GetCharFromKey`, and the check is still true. Take a dead key. The present code sees -1, keeps `' '` and rejects it. The new code gets an empty string, falls back to `' '` and rejects it the same way. For text, `IsValidNumText("123;456")` returns true. `IsValidNumText("123,456")` returns false at the comma, the same answer the key path gives for a comma key.

Null and empty input need a decision. An empty paste adds no number, and a null string has nothing to check, so `IsValidNumText` returns false for both via `String.IsNullOrEmpty`. That keeps a `foreach` over null from throwing. `Char.IsDigit` still accepts non-ASCII decimal digits, as it does today. I leave that alone, because tightening it would change the key path too. Adding the `char` overload next to the `Key` one is source-compatible for existing callers. A `Key` argument still binds to the `Key` overload, and the method's behaviour for keys is unchanged. `System` is already imported, so `Math` and `String` need no new using.

The file header comment describes `GetCharFromKey` as the method doing the conversion. I rewrite it to name `GetTextFromKey` for that job and to mention the text check. The comment about capacity 2 and keeping only the first character becomes false. I rewrite it for the new buffer, and the first-character note moves to `GetCharFromKey`. The space-fallback comment moves along with the fallback itself.

A test should pin `IsValidNumText` on "123;456" (true), "12a" (false), "" and null (false), and ";" alone (true). It should also check that `IsValidNumChar(char)` agrees with the key overload for ';', '7' and ','. The key-based tests need the live keyboard state, so they can only check that the digit and semicolon keys still pass and that a letter key still fails.

@@ -1,8 +1,10 @@
 /*
  * Turns a WPF Key into the character the current keyboard layout would type for it, using user32
- * calls, so key input can be checked against digits and semicolons. GetCharFromKey converts the
+ * calls, so key input can be checked against digits and semicolons. GetTextFromKey converts the
  * key to a virtual key, reads the live keyboard state, maps the key to a scan code and asks
- * ToUnicode for the text. IsValidNumChar builds its check on that result.
+ * ToUnicode for the text; GetCharFromKey keeps the first character of it. IsValidNumChar builds
+ * its check on that character, and IsValidNumText applies the same check to whole strings such
+ * as pasted recipient numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +39,12 @@
         [DllImport("user32.dll")]
         public static extern uint MapVirtualKey(uint uCode, MapType uMapType);
 
-        public static char GetCharFromKey(Key key)
+        // Room for every unit ToUnicode may write for a single key, including the ligatures some
+        // layouts produce.
+        private const int MaxKeyTextLength = 8;
+
+        public static string GetTextFromKey(Key key)
         {
-            // Space is the fallback when ToUnicode returns 0 (no character) or -1 (dead key), so
-            // IsValidNumChar rejects those keys.
-            char ch = ' ';
-
             int virtualKey = KeyInterop.VirtualKeyFromKey(key);
             // GetKeyboardState fills one byte per virtual key, so 256 entries are needed; this
             // state lets ToUnicode apply Shift and similar modifiers.
@@ -50,32 +52,56 @@
             GetKeyboardState(keyboardState);
 
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
-            // Capacity 2 is passed as the buffer size; when ToUnicode writes more than one unit,
-            // only the first character is kept.
-            StringBuilder stringBuilder = new StringBuilder(2);
+            // The capacity is passed as the buffer size; only as many units as ToUnicode reports
+            // are read back.
+            StringBuilder stringBuilder = new StringBuilder(MaxKeyTextLength);
 
             int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
-            switch (result)
+            // 0 means the key types nothing and -1 means a dead key, which has no text of its own yet.
+            if (result <= 0)
             {
-                case -1:
-                    break;
-                case 0:
-                    break;
-                case 1:
-                    ch = stringBuilder[0];
-                    break;
-                default:
-                    ch = stringBuilder[0];
-                    break;
+                return String.Empty;
             }
-            return ch;
+            return stringBuilder.ToString(0, Math.Min(result, stringBuilder.Length));
+        }
+
+        public static char GetCharFromKey(Key key)
+        {
+            // Space is the fallback when ToUnicode returns 0 (no character) or -1 (dead key), so
+            // IsValidNumChar rejects those keys. When a key types more than one unit, only the
+            // first character is kept.
+            string text = GetTextFromKey(key);
+            return text.Length > 0 ? text[0] : ' ';
         }
 
         public static bool IsValidNumChar(Key key)
         {
-            var ch = GetCharFromKey(key);
+            return IsValidNumChar(GetCharFromKey(key));
+        }
+
+        public static bool IsValidNumChar(char ch)
+        {
             // The semicolon is accepted because SendWindow splits recipient numbers on it.
             return ch == ';' || Char.IsDigit(ch);
         }
+
+        public static bool IsValidNumText(string text)
+        {
+            // Pasted or dropped text never passes through a key press, so every character is
+            // checked against the same rule. Text with nothing in it adds no number and is not
+            // accepted.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                if (!IsValidNumChar(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
